Choosing a new header or bottom logo deletes the existing Header or Bottom files before the new copy is written. If the copy then fails, or the user picks the current logo from the order images folder itself, the old logo is already gone and no new one replaces it. The old logo should be removed only once the new copy has actually been saved.

Today buttonOK_Click works in a fixed order. It lists Header.* and Bottom.* in the order images folder, deletes the files that match the current type, and only then calls ResizeImage to write type plus extension. ResizeImage returns nothing. It skips the copy silently when the source does not exist, and it swallows any exception after showing msgBox_message20. So buttonOK_Click cannot tell whether a copy was made, and the deletion has already happened anyway. The form then closes whatever the outcome.

Two cases lose the logo. First, a picture that cannot be decoded. Suppose orderimages holds Header.jpg and the user picks C:\Pics\broken.png with type "Header". Header.jpg is deleted, ResizeImage throws inside its try and reports the error, and the folder ends up with no header at all. Second, the user re-picks the current logo, orderimages\Header.png, with type "Header". Its own file is deleted first, so File.Exists(FileName) in ResizeImage is false, nothing happens, and no message appears. With the new order, the first case writes nothing, any partial temp file is cleaned up, and Header.jpg stays. In the second case the copy is written to ~Header.png, then Header.png is deleted and the copy is moved into its place.

The fix makes ResizeImage report success. It returns true after the bitmap has been saved and disposed, and false when the source is missing or the catch runs. The messages and logging stay as they are. buttonOK_Click then writes the copy to a temporary name next to the target, "~" + type + extension. That name keeps the extension, so the RawFormat comment in ResizeImage still holds. It also starts with "~", so the "Header.*" and "Bottom.*" wildcards do not match it. Only when ResizeImage returns true are the old files listed and deleted, and the temporary file moved to the final name. I prefer this to simply moving the deletion after the ResizeImage call, because a same-extension pick would then have Save overwrite a file it is about to delete.

There are a few edge cases. A leftover temporary file from an earlier failed attempt is deleted before the copy starts, and it is deleted again when ResizeImage returns false, since a failed GDI+ Save may leave a partial file. For types other than "Header" and "Bottom" nothing is deleted by wildcard. Before, Save simply overwrote an existing target of the same name. File.Move does not overwrite, so the target is deleted first if it still exists. Exceptions from the delete or the move fall into the existing catch in buttonOK_Click, which shows ex.Message, and the form still closes as before. The success log line in ResizeImage will now name the temporary file instead of the final one. That is only diagnostic output.

A test should pin down three things. Re-selecting orderimages\Header.png with type "Header" leaves a Header.png in place. A failing source leaves the previous Header.* file untouched and no "~Header.*" file behind. Switching from Header.jpg to a .png source still ends with exactly one Header file, Header.png.

@@ -719,9 +719,10 @@
 		}
 		/// <summary>
 		/// Writes FileName to NewFileName in the source's own format, scaled by GetDimensions only
-		/// when a side exceeds the limits. A missing source file is silently skipped.
-		/// </summary>
-		private void ResizeImage(int MaxWidth, int MaxHeight, string FileName, string NewFileName) 
+		/// when a side exceeds the limits. A missing source file is silently skipped. Returns true
+		/// only when the copy has been saved; a missing source or a failure returns false.
+		/// </summary>
+		private bool ResizeImage(int MaxWidth, int MaxHeight, string FileName, string NewFileName) 
 		{
 			try 
 			{
@@ -756,6 +757,7 @@
 						bmp.Save(NewFileName, bmp.RawFormat);
 					}
 					bmp.Dispose();
+					return true;
 				}
 			} 
 			catch (Exception ex) 
@@ -763,6 +765,7 @@
 				MsgBoxExt.ShowMyMessagebox(_res.GetString("msgBox_message20"), _res.GetString("Titolo"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 				Log.writeLog("Unable to ResizeImage: " + ex.Message);
 			}
+			return false;
 		}
 		public string getPathToOrderImg()
 		{
@@ -797,34 +800,50 @@
 					{
 						FileInfo fi = new FileInfo(path);
 						string fileName = fi.Name;
-
-						DirectoryInfo di = new DirectoryInfo(pathToOrderImg);
-						// Wildcards match every extension, so an older Header.jpg is removed
-						// before Header.png is written and the folder keeps one file per type.
-						FileInfo[] liFileTop = di.GetFiles("Header.*");
-						FileInfo[] liFileBottom = di.GetFiles("Bottom.*");
-
-						if (type == "Header") 
-						{
-							for(int i=0; i < liFileTop.Length; i++) 
-							{
-								System.IO.File.Delete(liFileTop[i].FullName);
-								Log.writeLog("Rimozione file esistente = " + liFileTop[i].FullName);
-							}
-						}
-						if (type == "Bottom") 
-						{
-							for(int i=0; i < liFileBottom.Length; i++) 
-							{
-								System.IO.File.Delete(liFileBottom[i].FullName);
-								Log.writeLog("Rimozione file esistente = " + liFileBottom[i].FullName);
-							}
-						}
 						string extension = fi.Extension;
 						// The new name keeps only the type and the source extension: picking
 						// "logo.bmp" with type "Header" gives orderimages\Header.bmp.
 						string newFileName = Path.Combine(pathToOrderImg, type + extension);
-						ResizeImage(150,150,fi.FullName,newFileName );
+						// The copy is first written under a name the wildcards below do not match,
+						// so a failed copy keeps the current logo and a logo picked from this same
+						// folder is still readable while it is copied.
+						string tempFileName = Path.Combine(pathToOrderImg, "~" + type + extension);
+						if (File.Exists(tempFileName))
+							File.Delete(tempFileName);
+
+						if (ResizeImage(150,150,fi.FullName,tempFileName))
+						{
+							DirectoryInfo di = new DirectoryInfo(pathToOrderImg);
+							// Wildcards match every extension, so an older Header.jpg is removed
+							// once Header.png is ready and the folder keeps one file per type.
+							FileInfo[] liFileTop = di.GetFiles("Header.*");
+							FileInfo[] liFileBottom = di.GetFiles("Bottom.*");
+
+							if (type == "Header") 
+							{
+								for(int i=0; i < liFileTop.Length; i++) 
+								{
+									System.IO.File.Delete(liFileTop[i].FullName);
+									Log.writeLog("Rimozione file esistente = " + liFileTop[i].FullName);
+								}
+							}
+							if (type == "Bottom") 
+							{
+								for(int i=0; i < liFileBottom.Length; i++) 
+								{
+									System.IO.File.Delete(liFileBottom[i].FullName);
+									Log.writeLog("Rimozione file esistente = " + liFileBottom[i].FullName);
+								}
+							}
+							// Other types are not cleared above, and File.Move does not overwrite.
+							if (File.Exists(newFileName))
+								File.Delete(newFileName);
+							File.Move(tempFileName, newFileName);
+						}
+						else if (File.Exists(tempFileName))
+						{
+							File.Delete(tempFileName);
+						}
 					} 
 					else 
 					{
